The GMD/TXD preview toolbar offers only Save and Export. Once text has been edited in the tree, there is no way to throw those edits away and go back to the file as it was loaded. Add a toolbar action that asks for confirmation and then reloads the current file.

The editor keeps the path it is showing in `_file`. The `File` setter parses that path into a fresh `GmdFile` for the tree, and if parsing fails it shows an error and clears the editor. The toolbar holds `tsSave`, which writes the tree's file to a new working file and sets it as the entry's replacement, and `tsExport`, which exports to text. Nothing goes back to the loaded state. To drop edits made in the tree, a user today has to select another entry and come back, or save and live with the result.

Setting `File` again to its current value already does a full reload, because the setter always builds a new `GmdFile` from disk. So I do not need a new reload routine or any change inside the tree. A third toolbar button, handled by a small lambda in `InitializeComponent` like the existing export button, is enough. I add a `MessageBox` confirmation because the action silently discards work. That type comes from System.Windows.Forms, which the file already imports. The button has no resource image, since the only images I know exist belong to the other two buttons, so it shows text only.

If nothing is loaded, `_file` is null or empty, and the handler does nothing and asks nothing. For a package entry, `_file` is `CurrentEntry.CurrentFilePath`, so a reload returns to the last saved replacement file, or to the original if nothing was saved. If the file on disk has become unreadable, the setter's existing catch reports the error and clears the editor, as it would on any load. The standalone dialog creates the editor with `ShowToolbar = false` and has its own toolbar, so the new button is hidden there and that dialog behaves as before. A test should pin down two things: after an in-tree change, the reload leaves `File` unchanged and the tree shows the on-disk contents; and with no file loaded, nothing happens.

Example: with an entry previewing `a.gmd` and one edited string, choosing Yes today is impossible because there is no button. With the button, `File` is set back to the same `a.gmd` path and the tree shows the original string. Choosing No leaves the edit in place.

@@ -18,6 +18,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tsSave;
         private ToolStripButton tsExport;
+        private ToolStripButton tsReload;
         private FileTreeView tree;
 
         public FileEditor()
@@ -123,12 +124,13 @@
             this.toolStrip1 = new ToolStrip();
             this.tsSave = new ToolStripButton();
             this.tsExport = new ToolStripButton();
+            this.tsReload = new ToolStripButton();
             this.tree = new FileTreeView();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
 
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsSave, this.tsExport });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsSave, this.tsExport, this.tsReload });
             this.toolStrip1.Name = "toolStrip1";
 
             this.tsSave.Image = Properties.Resources.tick_16;
@@ -140,6 +142,18 @@
             this.tsExport.Name = "tsExport";
             this.tsExport.Text = "导出为文本(&E)";
             this.tsExport.Click += (s, e) => ExportToFile();
+
+            this.tsReload.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsReload.Name = "tsReload";
+            this.tsReload.Text = "重新载入(&R)";
+            // 放弃树中未保存的修改，从当前文件重新载入
+            this.tsReload.Click += (s, e) =>
+            {
+                if (_file.IsNullOrEmpty())
+                    return;
+                if (MessageBox.Show("放弃未保存的修改并重新载入文件？", "重新载入", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    File = _file;
+            };
 
             this.tree.Dock = DockStyle.Fill;
             this.tree.Name = "tree";
